Sorting the routings grid by address fails outright as soon as two routes are compared and one of them has no address, so a single incomplete route makes the grid unusable in that order. Such routes should appear at the bottom, whichever direction is chosen. Routes that share their first address should be ordered by their further addresses. In every column, routes that tie currently have no defined order, so rows can move around between requests and be repeated or missed while paging. Ties should always be listed by ascending name, in both directions.

The comparison for the address column reads `AddressList[0]` on both entries without asking whether the list holds anything. An entry with an empty list makes that index invalid, and since this happens inside the comparison passed to `List.Sort`, the sort itself fails with an `InvalidOperationException` wrapping the index error. The comment above the line already admits it: every entry needs at least one address or the sort throws. One incomplete route therefore costs the user the whole list in that order.

The second weakness is what happens when the comparison returns zero. `List.Sort` is documented as unstable, so equal entries may come out in any relative order. The state column is the worst case, because it compares a small rank and many routes are bound to share one. The list is also sorted in place, so if the caller holds on to it, the next request starts from the previous result and may shuffle the equal rows again. Whether the caller keeps the list or loads a fresh one still has to be checked, but the grid should not depend on that.

Both problems have the same root: the comparison does not give a definite answer for every pair of routes. I want to complete it rather than wrap the sort in something. Catching the exception would leave the list half sorted, and switching to a stable sort would only carry the incoming order forward, which is no more meaningful to the user than the present one. It would also tempt me to sort a copy, and the existing comment states that the caller sees the new order afterwards, so I keep the in-place sort.

For routes without an address I have to choose a position. Treating the missing address as an empty string would put them at the top when ascending and at the bottom when descending. I prefer the bottom in both directions, because a route with nothing in the sorted column is never what the user is looking for there. That means the decision has to return before the general negation for descending order, just as the state column already returns early for its own reason. Comparing the two "is empty" booleans does the job, since false sorts before true.

Take a route named alpha with the address 10.0.0.1 and a route named gateway with no address. Today the address sort throws on this pair in either direction. With the new comparison the booleans are false for alpha and true for gateway, the result is negative, and it is returned directly, so alpha precedes gateway both ascending and descending. If both routes have no address, the booleans are equal and the names decide.

When both routes have addresses, looking only at the first one throws away information that is there. Take beta with mail1 and mail2, and zeta with mail1 and mail3. The present line compares mail1 with mail1 and gets zero, so their order is left to chance. Going through the lists position by position reaches mail2 against mail3, which puts beta first ascending and, after the negation, zeta first descending. If one list is a prefix of the other, the shorter one is the smaller, so a route with only mail1 precedes beta when ascending. Pairs whose first addresses differ keep exactly the result they have now.

For the remaining ties the name is the natural key, as it is what people identify a route by. I compare it ignoring case first, the same way the name column does, and then ordinally, so that Sales and sales also get a fixed order. In the name column those two return zero today; afterwards Sales comes first because its capital letter has the lower code. Two routes with exactly the same name that also tie in the column still compare as equal, and I accept that.

The tie check belongs before the negation, so that names run upwards whether the column is ascending or descending. The address and domains columns then share one rule through the common tail of the comparison. The state column does not reach that tail, so it needs the same fallback at its early return, otherwise the column with the most ties would be the one left out.

The comparison must stay consistent, or `List.Sort` may misbehave. Each column is now a chain of keys, the later ones consulted only when the earlier ones are equal, and the empty lists form one group behind all others. An entry compared with itself still gives zero. The exception for an unknown column index is untouched.

Tests should sort by address with one and with two routes lacking addresses, in both directions, and expect them last. They should cover a shared first address with differing second ones, and one list that is a prefix of another. For ties, several routes in the same state should come out by ascending name whatever order they go in, in both directions, and sorting the result again should change nothing.

@@ -68,6 +68,8 @@
         internal static RoutingsDatagridDataList Create(RoutingsGridDataRequest ddr, List<RoutingEntry> routingList, bool canEdit, bool canCreate)
         {
             // The caller's list is sorted in place, so the caller sees the new order afterwards.
+            // List.Sort does not keep the order of equal rows, so ties are settled by name.
+            // Otherwise rows could be repeated or missed when moving from page to page.
             routingList.Sort(
                 delegate(RoutingEntry r1, RoutingEntry r2)
                     {
@@ -78,7 +80,8 @@
                             case 0:
                                 // The state column returns early because DetermineStateValue
                                 // already applies the direction, and negating again would undo it.
-                                return DetermineStateValue(r1, ddr.SortDirection).CompareTo(DetermineStateValue(r2, ddr.SortDirection));
+                                result = DetermineStateValue(r1, ddr.SortDirection).CompareTo(DetermineStateValue(r2, ddr.SortDirection));
+                                return result != 0 ? result : CompareNames(r1, r2);
 
                             // Name
                             case 1:
@@ -87,9 +90,15 @@
 
                             // Address
                             case 2:
-                                // Only the first address is compared, so every entry needs at
-                                // least one address or this sort throws.
-                                result = string.Compare(r1.AddressList[0].Address, r2.AddressList[0].Address, StringComparison.InvariantCultureIgnoreCase);
+                                // Entries without any address stay at the bottom in both
+                                // directions, so they return before the direction is applied.
+                                if (r1.AddressList.Count == 0 || r2.AddressList.Count == 0)
+                                {
+                                    result = (r1.AddressList.Count == 0).CompareTo(r2.AddressList.Count == 0);
+                                    return result != 0 ? result : CompareNames(r1, r2);
+                                }
+
+                                result = CompareAddresses(r1, r2);
                                 break;
 
                             // Domains
@@ -101,6 +110,12 @@
 
                             default:
                                 throw new ArgumentOutOfRangeException("Invalid sort column index");
+                        }
+
+                        // Ties are listed by ascending name in both directions.
+                        if (result == 0)
+                        {
+                            return CompareNames(r1, r2);
                         }
 
                         if (ddr.SortDirection == SortDirectionEnum.Descending)
@@ -143,6 +158,39 @@
         }
 
         /// <summary>
+        /// Compares two routes by name, first ignoring the case and then ordinally.
+        /// </summary>
+        /// <param name="r1">The first route.</param>
+        /// <param name="r2">The second route.</param>
+        /// <returns>The comparison result, zero only if both names are identical.</returns>
+        private static int CompareNames(RoutingEntry r1, RoutingEntry r2)
+        {
+            var result = string.Compare(r1.Name, r2.Name, StringComparison.InvariantCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(r1.Name, r2.Name);
+        }
+
+        /// <summary>
+        /// Compares the addresses of two routes position by position.
+        /// </summary>
+        /// <param name="r1">The first route.</param>
+        /// <param name="r2">The second route.</param>
+        /// <returns>The result of the first difference. If there is none, the shorter list is smaller.</returns>
+        private static int CompareAddresses(RoutingEntry r1, RoutingEntry r2)
+        {
+            var count = Math.Min(r1.AddressList.Count, r2.AddressList.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var result = string.Compare(r1.AddressList[i].Address, r2.AddressList[i].Address, StringComparison.InvariantCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return r1.AddressList.Count.CompareTo(r2.AddressList.Count);
+        }
+
+        /// <summary>
         /// Determines the state value.
         /// </summary>
         /// <param name="route">The route.</param>
